The inversion status window is capped to the owner screen's working area, but the cap uses the full working area. Width and Height set the window's content size, so the title bar and frame come on top of it. On a small or highly scaled screen a clamped window can therefore run past the working area, and its bottom edge can slip under the taskbar. The cap should leave some room around the window. That room should have a sensible default, and a theme should be able to adjust it through resources without having to supply it.

Today ConstrainToOwnerScreen reads the desired width and height from resources. It then picks the owner's screen, or the primary screen as a fallback. When a screen is found, it sets Width and Height to the smaller of the desired value and the working area divided by Scaling. The comment's example holds: a 1920 device-pixel working area at 1.5 scaling caps the width at 1280. The trouble is what that cap means. In Avalonia, Width and Height describe the client area, and the system frame and title bar are drawn outside it. A window whose client height equals the whole working height is taller than the working area once decorated. Take a 1080 working height at 1.0 scaling with a desired height of 1200. Today Height becomes 1080, the title bar adds its own height, and the bottom of the window ends up beyond the working area.

The wider cause is that the clamp has no notion of room beside the window. Checking the real frame size would be the precise fix, but this method runs before the window is shown (the interface it implements says as much). At that point no frame size exists to measure. A fixed allowance is the practical answer. I will reserve a margin on each side of both dimensions, so the available extent becomes the working area in window units minus twice the margin.

For the default I am using 24 units per side. That is enough for a typical title bar plus border on the height axis, and it leaves a visible gap around the width. I could hard-code the value and stop there. However, the desired size already comes from resources, "Window.Width.Wide" and "Lupus.Window.Height", so it fits the file for the margin to be overridable the same way, under "Window.ScreenMargin". The difference is that the margin must stay optional. GetDimensionResource throws when a key is missing, and copying that behaviour would make every theme that never heard of the margin fail at runtime. So I am adding a small companion that returns a fallback when the resource is absent or is not a double. GetDimensionResource keeps its throwing behaviour for the two required keys. A negative margin from a theme makes no sense, so I clamp the value read to at least zero with Math.Max.

The subtraction moves into a static helper, GetAvailableExtent, which takes the device-pixel extent, the scaling and the margin. Both axes then share one expression, and the degenerate case lives in one place. That case matters. On a tiny working area, or with a large margin from a theme, extent minus twice the margin can reach zero or go negative. Setting Width to zero or below would be nonsense at best. When the result is not positive, the helper falls back to the unmargined extent, which matches today's behaviour for that screen instead of collapsing the window.

Worked examples under the new lines: with a 1920 by 1080 working area at 1.5 scaling, the extents in window units are 1280 by 720. After the default margin they become 1232 by 672. With a desired width of 1400 the window gets 1232 instead of 1280 today. With a desired height of 600 nothing changes, because 600 is already below 672 and Math.Min keeps the desired value. With a 1080 working height at 1.0 scaling and a desired height of 1200, Height becomes 1032 instead of 1080, which leaves 48 units for the frame. A window whose desired size already fits with room to spare behaves exactly as before.

The branch where no screen is resolved still assigns the desired size unclamped and returns early. The margin is only read after that branch, so with no screen there is nothing to subtract from, and that path does not change. I am placing the margin read next to the clamping code rather than at the top of the method, so a missing screen never touches the optional resource at all.

Two comments need updating. The example in the scaling comment would be false once the margin applies, so it now walks from 1920 at 1.5 to 1280 and then to 1232 with the default margin. The file header says the window caps its size to the owner's screen, and I am extending it to mention the free margin. The constants get a short comment explaining why the margin exists, because the reason (decorations lie outside Width and Height) is not obvious from the arithmetic.

Callers do not change. The feature registration only registers the view as a dialog, and the constructor, the public method signature and the close handling stay as they are. The only visible difference is that a clamped window comes out slightly smaller than before.

A test should set up a screen with a known working area and scaling and check the 1232 by 672 result for an oversized desired size. A second case should check that a desired size below the available extent comes through untouched. A resource override of, say, 0 should reproduce the old cap of 1280. A negative override should behave like 0. Finally, a working area narrower than twice the margin should yield the full extent rather than zero or a negative size.

@@ -1,6 +1,7 @@
 /*
  * Shows inversion status bound to a view model: the window closes on the model's close request,
- * caps its size to the owner's screen, and on close unsubscribes and disposes the model.
+ * caps its size to the owner's screen while keeping a free margin around it for the window frame,
+ * and on close unsubscribes and disposes the model.
  */
 using System;
 using Avalonia.Controls;
@@ -13,6 +14,10 @@
 {
     private const string DesiredWidthResourceKey = "Window.Width.Wide";
     private const string DesiredHeightResourceKey = "Lupus.Window.Height";
+    private const string ScreenMarginResourceKey = "Window.ScreenMargin";
+    // Room kept free on each side of the window so its frame and title bar,
+    // which are not part of Width and Height, stay inside the working area.
+    private const double DefaultScreenMargin = 24;
     private readonly InversionStatusViewModel _viewModel;
     public InversionStatusView(InversionStatusViewModel inversionStatusViewModel)
     {
@@ -43,15 +48,41 @@
             return;
         }
 
+        double screenMargin = Math.Max(
+            0,
+            GetOptionalDimensionResource(
+                ScreenMarginResourceKey,
+                DefaultScreenMargin));
+
         // WorkingArea is in device pixels, so dividing by Scaling converts it to window units;
-        // e.g. 1920 at 1.5 scaling caps the width at 1280.
+        // e.g. 1920 at 1.5 scaling gives 1280, and the default margin of 24 on each side
+        // caps the width at 1232.
         Width = Math.Min(
             desiredWidth,
-            screen.WorkingArea.Width / screen.Scaling);
+            GetAvailableExtent(
+                screen.WorkingArea.Width,
+                screen.Scaling,
+                screenMargin));
 
         Height = Math.Min(
             desiredHeight,
-            screen.WorkingArea.Height / screen.Scaling);
+            GetAvailableExtent(
+                screen.WorkingArea.Height,
+                screen.Scaling,
+                screenMargin));
+    }
+
+    private static double GetAvailableExtent(
+        int devicePixels,
+        double scaling,
+        double margin)
+    {
+        double extent = devicePixels / scaling;
+        double available = extent - (2 * margin);
+
+        // On a screen too small for the margin, fall back to the full extent
+        // rather than collapsing the window.
+        return available > 0 ? available : extent;
     }
 
     private double GetDimensionResource(
@@ -64,6 +95,16 @@
         throw new InvalidOperationException(
             "Missing window dimension resource: "
             + resourceKey);
+    }
+
+    private double GetOptionalDimensionResource(
+        string resourceKey,
+        double fallback)
+    {
+        // Unlike the desired size, the margin may be left out of the resources.
+        return this.FindResource(resourceKey) is double value
+            ? value
+            : fallback;
     }
 
     private void OnRequestClose(
